Reading match data from JSON can lose information without a word. Participant entries that fail to read are dropped, a participants field that isn't an array is ignored, and an unknown or missing phase falls back to the default. The caller gets a normal-looking match in every case and can't tell it from an intact one. After a read, the adapter should say which array positions were dropped, whether the phase really came from the JSON, whether the participants field was malformed, and whether the read was complete overall. The returned match data, null results and stored format must stay as they are.

GetModel is deliberately lenient. Once the representation passes the null, hash and Match checks, it returns a GameNetworkMatchData whatever state the inner fields are in, unless reading one of them throws. That leniency is reasonable for a game that would rather resume a slightly damaged match than none. What is missing is any trace of what the leniency cost.

There are three places where information disappears. The phase is only assigned when the stored integer is a defined MatchPhase, and otherwise CurrentPhase keeps its default. AddParticipantsData returns early both when the participants field is absent and when it is present but not an array, so those two situations look identical afterwards. AddParticipantData returns without adding anything when the participant entry deserializes to null, and since it returns void, not even the loop above it learns that an entry was skipped.

A concrete input makes this plain. Take an array of three entries where the middle one fails its participant hash. Today the result gets the first and third participants, and nothing says a second one existed. With the new lines the model is built from the same two participants, but DroppedParticipantIndices holds the single value 1, and IsReadComplete is false. If all three entries read, the index list is empty, and IsReadComplete is true provided the phase was restored too.

The phase behaves the same way. Suppose the stored value is 99 and MatchPhase has no such member. Today CurrentPhase stays at its default, which is indistinguishable from a match saved in that default phase. With the new lines CurrentPhase is still the default, but IsCurrentPhaseRestored is false. If the JSON really stores the default phase's own integer, the value is defined and gets assigned, so the flag is true. That distinction is the whole point, and comparing the model against the default could never provide it.

I considered making GetModel stricter, returning null or throwing when anything is lost. That would change what existing callers receive: GameNetworkMatch sets Match to itself and stores the result of GetModel directly as its match data, so a match that loads today with one bad entry would suddenly load as nothing. Putting the information on GameNetworkMatchData is also wrong, because the model describes a match and not how it was parsed. The adapter already carries per-use state in Match, so properties on it with private setters fit, and anyone who ignores them sees no difference.

For the participants I record positions rather than a count. A count says something is wrong, but a position lets the caller go back to the same JSON and look at the entry that failed. The positions refer to the stored array, not to the resulting participant list, and I state that in the summary because the two diverge as soon as one entry is dropped. I keep the foreach and a separate index beside it, so the entries are still visited in the same order and the way the list is accessed doesn't change.

A participants field that is not an array needs its own answer, since there are no positions to report. IsParticipantsDataMalformed covers that. An absent field is different: the writing side treats a null list by leaving the key out, probably on purpose, so absence means there are no participants and must not count as damage. That is why I split the combined null and array check into two separate tests. Both still return without adding anyone.

Adapters can be reused, so the report has to start clean on every call. I reset it as the very first thing in GetModel, ahead of the early null return. Otherwise a failed second read would still show the first read's results, including possibly a true IsReadComplete next to a null model. After a null return the index list is therefore empty and all three flags are false. An empty list in that state doesn't mean success, and IsReadComplete is what settles the question.

The reset creates a new list rather than clearing the old one. AsReadOnly wraps the list instead of copying it, so clearing would empty a collection a caller kept from an earlier read. With a fresh list each time, the earlier collection keeps its contents while the property moves on to the new read.

Conversion of the phase moves into its own method, but the arithmetic is untouched. Convert.ToInt32 still rounds, so 1.6 becomes 2 before the enum check, and a number far outside the integer range still throws an OverflowException. I don't want to alter either outcome under the heading of reporting. The exception does influence ordering, though: IsReadComplete is assigned only after both the phase and the participants have been handled, so a read that throws part way leaves it false from the reset.

One limit is worth being honest about. AddParticipantData on the adapter reports success once it has handed the participant to the model's own method of the same name. If that method quietly refuses some participants, duplicates for instance, the adapter would still call the entry added. Whether it does so has to be checked, and if it does, that is a separate matter for the model, since the entry itself was read correctly.

Tests should pin down a clean round trip with IsReadComplete true and no positions, and a three-entry array with a broken middle entry giving position 1 and two participants. They should also cover an undefined phase, a missing phase, an absent participants field counting as complete, and a participants field of the wrong type counting as malformed. The inner damage has to be made so that the outer hash still validates, or the test only exercises the null return. A last case should reuse one adapter, first on a damaged representation and then on null, and check that the second report is empty, the flags are false, and the collection kept from the first read still holds its position.

@@ -3,9 +3,11 @@
  * array of participant data. Match must be set before GetModel runs, and GetModel returns null
  * without it. Each participant entry goes to a MatchParticipantDataJSONAdapter sharing the same
  * Match, which resolves the participant ids. Entries that fail to read are dropped, so the result
- * may list fewer participants than the array holds.
+ * may list fewer participants than the array holds. After a read, the adapter's properties tell
+ * which parts of the JSON did not make it into the result.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class MatchDataJSONAdapter : HashedSerializationAdapter<GameNetworkMatchData>
 {
@@ -24,48 +26,84 @@
     /// </summary>
     public GameNetworkMatch Match { get; set; }
 
+    // Read report
+    private List<int> droppedParticipantIndices = new List<int>();
+
+    /// <summary>
+    /// Positions, in the stored participants array, of the entries the last GetModel call dropped.
+    /// </summary>
+    public ReadOnlyCollection<int> DroppedParticipantIndices
+    {
+        get { return droppedParticipantIndices.AsReadOnly(); }
+    }
+
+    /// <summary>Whether the last GetModel call took the phase from the JSON, not the default.</summary>
+    public bool IsCurrentPhaseRestored { get; private set; }
+
+    /// <summary>Whether the last GetModel call met a participants field that is not an array.</summary>
+    public bool IsParticipantsDataMalformed { get; private set; }
+
+    /// <summary>Whether the last GetModel call returned a model with nothing lost on the way.</summary>
+    public bool IsReadComplete { get; private set; }
+
     // Serializer
     public override GameNetworkMatchData GetModel(JSONObject representation)
     {
+        ResetReadReport();
         if ((representation == null) || !IsHashValid(representation) || (Match == null))
             return null;
         GameNetworkMatchData matchData = new GameNetworkMatchData();
         // Current phase
-        JSONObject currentPhaseJson = representation.GetField(CurrentPhaseKey);
-        if (currentPhaseJson != null)
-        {
-            int currentPhase;
-            // Stored as the phase enum's integer. A value MatchPhase doesn't define, or a missing
-            // field, leaves CurrentPhase at its default.
-            if (System.Enum.IsDefined(typeof(GameNetworkMatch.MatchPhase), currentPhase = System.Convert.ToInt32(currentPhaseJson.f)))
-            {
-                matchData.CurrentPhase = (GameNetworkMatch.MatchPhase)currentPhase;
-            }
-        }
+        IsCurrentPhaseRestored = RestoreCurrentPhase(matchData, representation.GetField(CurrentPhaseKey));
         // Participant Data
         JSONObject participantsDataJson = representation.GetField(ParticipantsDataKey);
         AddParticipantsData(matchData, participantsDataJson);
+        // Set last, so that a read that throws part way is never marked complete.
+        IsReadComplete = IsCurrentPhaseRestored && !IsParticipantsDataMalformed && (droppedParticipantIndices.Count == 0);
         return matchData;
+    }
+
+    private bool RestoreCurrentPhase(GameNetworkMatchData matchData, JSONObject currentPhaseJson)
+    {
+        // Stored as the phase enum's integer. A value MatchPhase doesn't define, or a missing
+        // field, leaves CurrentPhase at its default.
+        if (currentPhaseJson == null)
+            return false;
+        int currentPhase = System.Convert.ToInt32(currentPhaseJson.f);
+        if (!System.Enum.IsDefined(typeof(GameNetworkMatch.MatchPhase), currentPhase))
+            return false;
+        matchData.CurrentPhase = (GameNetworkMatch.MatchPhase)currentPhase;
+        return true;
     }
 
     private void AddParticipantsData(GameNetworkMatchData matchData, JSONObject participantsDataJson)
     {
-        if ((participantsDataJson == null) || !participantsDataJson.IsArray)
+        // A missing field means no participants; only a field of the wrong type is malformed.
+        if (participantsDataJson == null)
             return;
+        if (!participantsDataJson.IsArray)
+        {
+            IsParticipantsDataMalformed = true;
+            return;
+        }
+        int index = 0;
         foreach (var participantDataJson in participantsDataJson.list)
         {
-            AddParticipantData(matchData, participantDataJson);
+            if (!AddParticipantData(matchData, participantDataJson))
+                droppedParticipantIndices.Add(index);
+            index++;
         }
     }
 
-    private void AddParticipantData(GameNetworkMatchData matchData, JSONObject participantDataJson)
+    private bool AddParticipantData(GameNetworkMatchData matchData, JSONObject participantDataJson)
     {
         // Null comes back for a missing element, a failed participant hash or a missing Match, and
-        // nothing is added in those cases.
+        // nothing is added in those cases; false tells the caller that the entry was dropped.
         GameNetworkMatchParticipantData participantData = DeserializeParticipantData(participantDataJson);
         if (participantData == null)
-            return;
+            return false;
         matchData.AddParticipantData(participantData);
+        return true;
     }
 
     private GameNetworkMatchParticipantData DeserializeParticipantData(JSONObject participantDataJson)
@@ -73,6 +111,15 @@
         if (participantDataJson == null)
             return null;
         return new MatchParticipantDataJSONAdapter() { Match = Match }.GetModel(participantDataJson);
+    }
+
+    private void ResetReadReport()
+    {
+        // A new list, not a cleared one, keeps collections handed out after earlier reads intact.
+        droppedParticipantIndices = new List<int>();
+        IsCurrentPhaseRestored = false;
+        IsParticipantsDataMalformed = false;
+        IsReadComplete = false;
     }
 
     // Serialization
